Changing or deleting the profile photo can leave the profile and the photo store disagreeing. If saving the profile fails after an upload, the new photo is stranded in storage. If it fails after a delete, the profile still points to a photo that no longer exists. An upload and a delete that overlap can also overwrite each other's result.

A failed operation should leave the previous avatar in place wherever possible, with no unused upload left behind, and still report the original error. Overlapping uploads and deletes should run one after the other. If a refused delete cannot be undone on the profile, report that as an error.

Both photo operations touch two independent stores: the repository that holds the file and the social profile that names it in AvatarUrl. Nothing makes the two steps atomic, so what matters is which half-finished state remains when the second step throws. At present neither operation undoes anything. The catch block reports the exception to the view manager, and the stores stay however the failure left them.

In the upload, the file is stored first, then AvatarUrl is assigned on the fetched profile, then UpdateSocialProfile is awaited. Say the avatar is "old.jpg" and the upload returns "42_new". If the save throws, "42_new" stays in the repository with nothing pointing to it, as the comment there already admits. Less obviously, the profile object in memory now says "42_new" although the save failed. That object is fetched with cachedData set to true, so it is probably the service's cached instance, and the next reader may see an avatar that was never saved.

The delete is worse, because its order is the harmful one. It removes "old.jpg" from the repository, and only after a true result does it clear AvatarUrl and save. If that save throws, the file is gone while the stored profile still names it. Trying again may not help either: a repository asked to delete a missing file probably answers false, in which case the clearing branch is never entered.

There is no way to undelete a file through this repository, so compensation after the fact is impossible with the present order. I therefore turn the delete around: save the profile with an empty avatar first, then remove the file. If the save throws, the file has not been touched, and the old avatar value goes back onto the object in memory. With "old.jpg" and a failing save, the present lines end with a deleted file and a stored reference to it. The new lines end with the file intact and the in-memory reference restored.

Reversing the order creates a new obligation. Today a false result from DeletePhotoAsync leaves AvatarUrl alone and the view manager receives OnProfilePhotoDeleted with false. To keep that outcome I have to put the avatar back once the repository refuses, which means a second profile save. For "old.jpg" and a false answer, the profile goes to empty and back to "old.jpg", and the callback still gets false. The cost is two saves on a refused delete where there are none today, and I think that is a fair price for never stranding the reference after a failed save.

If DeletePhotoAsync throws instead of answering false, I also restore the avatar and then rethrow, so the view manager hears about the repository failure. A throw does not prove that the file survived, so this can still leave a reference to a missing photo, but that is exactly the result the present code gives in the same case. If the restoring save fails as well, the delete error is still the one worth reporting, and the remaining state is an empty avatar with a file nobody uses, which is the milder of the two mismatches.

When the repository answers false and the restoring save then throws, there is no earlier exception to protect. I let that one through, so the view manager gets OnProfilePhotoOperationError and not OnProfilePhotoDeleted with false. That is a visible difference, but saying only that nothing was deleted would hide the fact that the avatar has been cleared.

For the upload the order is already right, since the profile must not name a file before it exists. What is missing is cleanup. The tempting version is simply to delete the new file whenever the save throws, but an exception from a remote call does not prove that the save was not applied. A timeout can arrive after the service has stored the change, and deleting then would manufacture the dangling reference I am trying to avoid.

So before removing the upload I ask for the profile again with cachedData false, and delete only if the stored avatar is still the previous one. A null profile or any other avatar value means the file is kept. I treat null and empty as the same, because a user without a photo could have either. I also keep the file if the new name happens to equal the stored one, which the guid in the name makes unlikely but which costs only one comparison to rule out.

That cleanup is best effort. If fetching the profile or deleting the upload fails too, which is likely when the network is down, I swallow the second failure, because the user needs to know that the save failed, not that tidying up did. The bare rethrow keeps the original exception object, so OnProfilePhotoOperationError receives what it receives today. In the running example, a rejected save followed by a successful fetch showing "old.jpg" removes "42_new", where the present lines leave it behind.

Compensating steps make overlap more dangerous, so it has to be handled in the same change. The two flags guard each operation only against itself, and an upload and a delete can already interleave: the delete reads "old.jpg", the upload saves "42_new", and the delete then saves an empty avatar over it. With restoring in place, a refused delete could also write "old.jpg" over a fresh upload. Both operations need to see a settled profile from their first read to their last write.

I could make each method return early when the other's flag is set, but that would silently drop a delete which today runs and reports back. A one-slot semaphore shared by both bodies makes the second operation wait its turn, so every accepted request still gets its callback. It is awaited on the pool task, so the caller's thread is not blocked. The release sits in a finally block, and in the upload it comes before the disposal calls so that a throwing dispose cannot hold up later work. The flags keep their present role of refusing a second request of the same kind.

The callbacks now run while the turn is held. Starting another operation from a callback is fine, because it only queues, but a view manager that blocked inside a callback until the other operation had finished would wait forever. That would be an odd thing for a screen to do, though implementations are worth a quick check. It also remains to confirm that the service's cached profile reflects a completed save, since the queued operation relies on it. The Android fragment only calls UpdateProfilePhoto with a bitmap, and neither public signature changes.

Tests should use a profile service that can be told to throw on save and a repository that records its files. The cases I want pinned are a failed save after upload, where the new file is gone and the original exception is reported; the same failure where the stored profile already names the new file, which must survive; a failed save on delete, where the file and the avatar both remain; a refused delete, where the avatar is back and false is reported; and a delete requested during a held upload, which must finish second and leave an empty avatar.

@@ -31,6 +31,11 @@
         /// Tracks whether profile photo delete is in progress
         /// </summary>
         protected volatile bool isDeletingPhoto;
+        /// <summary>
+        /// Lets only one photo operation at a time work on the profile and the repository,
+        /// so an upload and a delete cannot overwrite each other's result
+        /// </summary>
+        protected readonly System.Threading.SemaphoreSlim photoOperationGate = new System.Threading.SemaphoreSlim(1, 1);
 
         /// <summary>
         /// <c>UserProfilePhotoEditViewModel</c> Constructor to initialize class instance, assigns view manager to view model.
@@ -68,6 +73,9 @@
             // manager off the UI thread.
             Task.Run(async () =>
             {
+                //Wait for a running delete to finish before reading the profile
+                await photoOperationGate.WaitAsync();
+
                 Stream? stream = default;
                 try
                 {
@@ -92,10 +100,18 @@
                         progressHandler: progressHandler);
 
                     //Update user's profile to use the new photo
-                    userProfile.AvatarUrl = photoFilename;
-                    // The photo is uploaded before the profile is saved; if this update fails, the
-                    // uploaded file stays but the profile does not point to it.
-                    var updatedProfile = await socialProfileService.UpdateSocialProfile(userProfile);
+                    var previousAvatarUrl = userProfile.AvatarUrl;
+                    try
+                    {
+                        await SaveAvatarUrl(userProfile, photoFilename);
+                    }
+                    catch (System.Exception)
+                    {
+                        // The photo is uploaded before the profile is saved; if this update fails,
+                        // the uploaded file is removed again and the update error is reported.
+                        await RemoveUnsavedPhoto(photoFilename, previousAvatarUrl);
+                        throw;
+                    }
 
                     //Notify view that profile picture has been changed
                     photoEditViewManager.OnProfilePhotoUploaded(photoFilename);
@@ -109,6 +125,9 @@
                 {
                     //Regardless of outcome free up resources that
                     //need to be freed and unmark upload in progress
+
+                    //Let a waiting delete continue
+                    photoOperationGate.Release();
 
                     //Free up occupied bitmap resources
                     stream?.DisposeAsync();
@@ -139,6 +158,9 @@
 
             Task.Run(async () =>
             {
+                //Wait for a running upload to finish before reading the profile
+                await photoOperationGate.WaitAsync();
+
                 try
                 {
                     //Fetch user profile to update
@@ -151,16 +173,14 @@
                     // fires with false.
                     if (!string.IsNullOrEmpty(photoFilename))
                     {
+                        //Update user profile to clear avatar field
+                        // The profile is cleared before the file is removed, so a failed save
+                        // cannot leave it pointing to a deleted photo.
+                        userProfile = await SaveAvatarUrl(userProfile, string.Empty);
+
                         //Delete photo from repository
-                        if (await photoRepository.DeletePhotoAsync(photoFilename))
-                        {
-                            //Update user profile to clear avatar field
-                            userProfile.AvatarUrl = string.Empty;
-                            // The profile is cleared only after the repository confirms the
-                            // delete; a false result leaves AvatarUrl as it was.
-                            userProfile = await socialProfileService.UpdateSocialProfile(userProfile);
-                            deletionSuccesful = true;
-                        }
+                        // A false result puts AvatarUrl back as it was.
+                        deletionSuccesful = await DeletePhotoOrRestoreAvatar(userProfile, photoFilename);
                     }
 
                     //Notify view that profile picture has been removed
@@ -170,6 +190,11 @@
                 {
                     //Notify view model of error
                     photoEditViewManager.OnProfilePhotoOperationError(e);
+                }
+                finally
+                {
+                    //Let a waiting upload continue
+                    photoOperationGate.Release();
                 }
 
                 //Unmark as currently deleting
@@ -212,6 +237,93 @@
             => new PrefixFilenameGenerator(socialProfile?.ProfileId.ToString());
 
         /// <summary>
+        /// <c>SaveAvatarUrl</c> saves the profile with the given avatar. When the save fails the
+        /// profile object gets its previous avatar back.
+        /// </summary>
+        /// <param name="userProfile">User profile to save.</param>
+        /// <param name="avatarUrl">Avatar to store in the profile, empty for none.</param>
+        /// <returns>The saved profile</returns>
+        protected virtual async Task<SocialProfile> SaveAvatarUrl(SocialProfile userProfile, string avatarUrl)
+        {
+            var previousAvatarUrl = userProfile.AvatarUrl;
+            userProfile.AvatarUrl = avatarUrl;
+            try
+            {
+                return await socialProfileService.UpdateSocialProfile(userProfile) ?? userProfile;
+            }
+            catch (System.Exception)
+            {
+                userProfile.AvatarUrl = previousAvatarUrl;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// <c>RemoveUnsavedPhoto</c> removes an uploaded photo whose profile update failed.
+        /// Never throws, so that the update error stays the one that is reported.
+        /// </summary>
+        /// <param name="photoFilename">Filename of the uploaded photo.</param>
+        /// <param name="previousAvatarUrl">Avatar of the profile before the upload.</param>
+        protected virtual async Task RemoveUnsavedPhoto(string photoFilename, string? previousAvatarUrl)
+        {
+            try
+            {
+                // A failed update may still have reached the service, so the photo is removed
+                // only when the stored profile is known to have kept its previous avatar.
+                var savedProfile = await socialProfileService.GetSocialProfile(cachedData: false);
+                if (savedProfile == null)
+                {
+                    return;
+                }
+
+                var savedAvatarUrl = savedProfile.AvatarUrl ?? string.Empty;
+                if (savedAvatarUrl == (previousAvatarUrl ?? string.Empty) && savedAvatarUrl != photoFilename)
+                {
+                    await photoRepository.DeletePhotoAsync(photoFilename);
+                }
+            }
+            catch (System.Exception)
+            {
+                // An unused file is harmless compared to hiding the update error.
+            }
+        }
+
+        /// <summary>
+        /// <c>DeletePhotoOrRestoreAvatar</c> deletes a photo the profile no longer points to and
+        /// puts the avatar back when the photo could not be deleted.
+        /// </summary>
+        /// <param name="userProfile">User profile that was saved without the photo.</param>
+        /// <param name="photoFilename">Filename of the photo to delete.</param>
+        /// <returns>Whether the repository deleted the photo</returns>
+        protected virtual async Task<bool> DeletePhotoOrRestoreAvatar(SocialProfile userProfile, string photoFilename)
+        {
+            bool deleted;
+            try
+            {
+                deleted = await photoRepository.DeletePhotoAsync(photoFilename);
+            }
+            catch (System.Exception)
+            {
+                try
+                {
+                    await SaveAvatarUrl(userProfile, photoFilename);
+                }
+                catch (System.Exception)
+                {
+                    // The delete error below is the one to report.
+                }
+                throw;
+            }
+
+            if (!deleted)
+            {
+                await SaveAvatarUrl(userProfile, photoFilename);
+            }
+
+            return deleted;
+        }
+
+        /// <summary>
         ///<c>ProfileNullException</c>
         /// Custom exception for Null Profiles.
         ///</summary>
